When the analyzer hits a malformed scoped type name or a parameter default it cannot decode, the error says what went wrong but not where. An unclosed bracket is reported without the name, an unhandled constant type without the parameter or method, and a damaged constant with only the metadata reader's own text. A scope too short to hold an assembly name even ends in a bare index error. Each of these failures should identify the offending name or parameter, and the short scope should fail like an unclosed one. Inputs that work today must give the same results.

The helpers here turn metadata names and constants into text, and they run over a whole assembly at a time. When one of them throws, the first thing anyone needs to know is which type name or which parameter was being handled. The present exceptions do not carry that, although the information is at hand where they are raised.

The clearest case is the missing end bracket. ConvertTypeToOldStyle and GetAssemblyFrom both look for the first ']' and, if there is none, throw InvalidOperationException with the fixed text "No end bracket for assembly or module found." For the input "[.assembly Foo Ns.T" that sentence is all that comes out. The string itself is in the parameter fullName and is simply not used.

Both methods contain the same search and the same throw, so I prefer to put them in one small private helper that returns the bracket position or throws with the name quoted. With that, the same input gives "No end bracket for assembly or module found in '[.assembly Foo Ns.T'." from either method. The opening words and the exception type stay as they are, so the wording is still recognisable. I keep the comparison as greater than zero, so what counts as found does not shift.

GetAssemblyFrom has a second failure that is worse. It takes the text from offset 11, the length of "[.assembly ", up to the bracket, and it never checks that the bracket lies that far in. For "[System] Ns.T" the bracket is at index 7, so the requested length is minus 4 and Substring throws ArgumentOutOfRangeException about a length argument. Nothing there suggests that a type name is malformed. "[.module X] Ns.T" does the same, with the bracket at index 10 and a length of minus 1.

I want that case to raise InvalidOperationException like the unclosed bracket, quoting the name and the expected form. The boundary matters: "[.assembly ] Ns.T" has its bracket at index 11, which gives length zero and an empty string today. Only a negative length is an error, so that input keeps its empty result. A well formed "[.assembly mscorlib] X" still gives "mscorlib".

There is a temptation to go further and reject every scope that is not an assembly scope. "[.module Foo.dll] Ns.T" is currently cut at the same offset and yields "o.dll", which is not a useful name. But it does yield a string, and the base type resolver asks for the assembly name and then goes on to convert the same type name. Throwing there could stop an analysis that finishes today. I leave that result alone, keep the comment that admits it, and change only inputs that already throw.

The offset 11 is a bare number explained by a comment. Since the new message has to spell out the expected prefix anyway, I would make the prefix a constant and take the offset from its length. Then the slice, the check and the message cannot drift apart.

The other half is GetDefaultValue. Its default branch throws "<Unhandled type code: ...>", angle brackets included, with only the type code inside. Knowing that some constant has the code Invalid does not help anyone find it. The method receives the Parameter and the reader, but not the method definition, so it cannot name the owner. The DumpParameters overload that calls it does hold methDef, and it is a private method, so handing that over as one more argument affects no other file.

Damaged constants take a different route out. If a Char constant has a blob of one byte, ReadChar runs past the end and the reader throws BadImageFormatException with a general message about reading out of bounds. I want to catch exactly that type around the constant lookup and the decoding, and throw the same type again with the parameter, the method and the reader's message, keeping the original as the inner exception. Anyone who catches BadImageFormatException still does. Catching everything would be wrong, because it would also wrap the unhandled type code error, which already says what it needs to.

Skipping the bad default and carrying on is the obvious alternative, and I reject it. The dumped text probably feeds comparisons or checksums of members, and silently writing an empty default would make a broken assembly look like a valid one with different content. The failure should remain a failure. The nil handle is not an error and still returns null, now through an early return, which leaves room for the try block without nesting the decoding deeper.

For the description I need more than the method name, since ".ctor" fits nearly every class. The declaring type's namespace and name go in front, and the sequence number goes next to the parameter name, because a parameter row can have an empty name. For a second parameter "sep" of Run in Ns.Job, the one byte blob then reads "The default value of parameter 'sep' (sequence 2) of method 'Ns.Job.Run' cannot be read:" followed by the reader's message. A nested type has no namespace of its own in metadata, so there only its simple name appears, which I accept.

Building that description reads more metadata from an image that may already be damaged. If the owner cannot be read either, a second exception would replace the useful one. So the owner lookup tolerates BadImageFormatException and falls back to the parameter alone, whose name has already been read for the dump by then. The description is built only when something fails, so healthy assemblies do no extra work.

Tests should pin that both methods quote the name for an unclosed bracket, that "[System] Ns.T" raises InvalidOperationException from GetAssemblyFrom, and that "[.assembly ] Ns.T" still returns an empty string while null does too. For constants, a small metadata image with a short blob should show the same exception type, the parameter and method in the message, and the inner exception. It still has to be checked that no code elsewhere matches the old message texts or catches ArgumentOutOfRangeException around these calls; I think that is unlikely.

@@ -27,6 +27,11 @@
         private static readonly Regex s_genericTypeRegex = new Regex(@"\[.*\]", RegexOptions.Compiled | RegexOptions.Singleline);
 
         /// <summary>
+        /// The text in front of the assembly name in a scoped type name.
+        /// </summary>
+        private const string AssemblyScopePrefix = "[.assembly ";
+
+        /// <summary>
         /// Gets a assembly full name.
         /// </summary>
         /// <param name="name">The name.</param>
@@ -44,21 +49,18 @@
         /// </summary>
         /// <param name="fullName">The full name.</param>
         /// <returns></returns>
-        /// <exception cref="System.InvalidOperationException">No end bracket (']') for assembly or module found.</exception>
+        /// <exception cref="System.InvalidOperationException">
+        /// No end bracket (']') for assembly or module found. The message quotes the name.
+        /// </exception>
         public static string ConvertTypeToOldStyle(string fullName)
         {
             // A scoped name from GetFullName starts with '['; everything up to the first ']' is
             // the scope prefix, so "[.assembly A] Ns.T" becomes "Ns.T".
             if (fullName?.StartsWith("[") == true)
             {
-                var endBracketPos = fullName.IndexOf(']');
                 // A '[' with no ']' anywhere is treated as malformed and throws, rather than
                 // returning the input.
-                if (endBracketPos > 0)
-                {
-                    return fullName.Substring(endBracketPos + 1).TrimStart();
-                }
-                throw new InvalidOperationException("No end bracket for assembly or module found.");
+                return fullName.Substring(GetScopeEnd(fullName) + 1).TrimStart();
             }
             return fullName;
         }
@@ -174,7 +176,12 @@
         /// <param name="methDef">The meth def.</param>
         /// <param name="sb">The sb.</param>
         /// <param name="metaReader">The meta reader.</param>
-        /// <exception cref="System.InvalidOperationException">Unhandled type code: {param.TypeCode}</exception>
+        /// <exception cref="System.InvalidOperationException">
+        /// A default value has an unhandled type code. The message names the parameter and its method.
+        /// </exception>
+        /// <exception cref="System.BadImageFormatException">
+        /// A default value cannot be read. The message names the parameter and its method.
+        /// </exception>
         public static void DumpParameters(MethodDefinition methDef, StringBuilder sb, MetadataReader metaReader)
         {
             DumpParameters(
@@ -182,7 +189,7 @@
                 sb,
                 p => metaReader.GetString(p.Name),
                 p => p.Attributes.HasFlag(ParameterAttributes.Optional),
-                p => (p.Attributes.HasFlag(ParameterAttributes.HasDefault), GetDefaultValue(p, metaReader))
+                p => (p.Attributes.HasFlag(ParameterAttributes.HasDefault), GetDefaultValue(p, methDef, metaReader))
             );
         }
 
@@ -226,14 +233,20 @@
         /// Gets the default value.
         /// </summary>
         /// <param name="param">The param.</param>
+        /// <param name="methDef">The method that owns the parameter, used for error messages.</param>
         /// <param name="metaReader">The meta reader.</param>
         /// <returns></returns>
-        private static string GetDefaultValue(Parameter param, MetadataReader metaReader)
+        private static string GetDefaultValue(Parameter param, MethodDefinition methDef, MetadataReader metaReader)
         {
             var defaulValueHandle = param.GetDefaultValue();
             // A nil handle means no Constant row, so null is returned even when the HasDefault
             // flag is set.
-            if (!defaulValueHandle.IsNil)
+            if (defaulValueHandle.IsNil)
+            {
+                return null;
+            }
+
+            try
             {
                 var defVal = metaReader.GetConstant(defaulValueHandle);
                 var blobReader = metaReader.GetBlobReader(defVal.Value);
@@ -274,25 +287,84 @@
                     case ConstantTypeCode.Char:
                         return blobReader.ReadChar().ToString();
                     default:
-                        throw new InvalidOperationException($"<Unhandled type code: {defVal.TypeCode}>");
-                }
-            }
-
-            return null;
-        }
-
+                        throw new InvalidOperationException(
+                            $"Unhandled type code: {defVal.TypeCode} in the default value of {DescribeParameter(param, methDef, metaReader)}.");
+                }
+            }
+            catch (BadImageFormatException ex)
+            {
+                // The reader only reports that a read failed, so say which default value it was.
+                throw new BadImageFormatException(
+                    $"The default value of {DescribeParameter(param, methDef, metaReader)} cannot be read: {ex.Message}", ex);
+            }
+        }
+
+        /// <summary>
+        /// Describes a parameter and its method for error messages.
+        /// </summary>
+        /// <param name="param">The param.</param>
+        /// <param name="methDef">The method that owns the parameter.</param>
+        /// <param name="metaReader">The meta reader.</param>
+        /// <returns></returns>
+        private static string DescribeParameter(Parameter param, MethodDefinition methDef, MetadataReader metaReader)
+        {
+            var description = $"parameter '{metaReader.GetString(param.Name)}' (sequence {param.SequenceNumber})";
+            try
+            {
+                var typeDef = metaReader.GetTypeDefinition(methDef.GetDeclaringType());
+                var typeName = metaReader.GetString(typeDef.Name);
+                var typeNamespace = metaReader.GetString(typeDef.Namespace);
+                if (!string.IsNullOrEmpty(typeNamespace))
+                {
+                    typeName = $"{typeNamespace}.{typeName}";
+                }
+                return $"{description} of method '{typeName}.{metaReader.GetString(methDef.Name)}'";
+            }
+            catch (BadImageFormatException)
+            {
+                // In a damaged image the owner may be unreadable too; this must not hide the
+                // error that is being reported.
+                return description;
+            }
+        }
+
+        /// <summary>
+        /// Gets the position of the bracket that ends the scope prefix of a name.
+        /// </summary>
+        /// <param name="fullName">The full name, starting with '['.</param>
+        /// <returns></returns>
+        /// <exception cref="System.InvalidOperationException">No end bracket (']') found.</exception>
+        private static int GetScopeEnd(string fullName)
+        {
+            var endBracketPos = fullName.IndexOf(']');
+            if (endBracketPos > 0)
+            {
+                return endBracketPos;
+            }
+            throw new InvalidOperationException($"No end bracket for assembly or module found in '{fullName}'.");
+        }
+
+        /// <summary>
+        /// Gets the assembly name from the scope prefix of a type name.
+        /// </summary>
+        /// <param name="fullName">The full name.</param>
+        /// <returns></returns>
+        /// <exception cref="System.InvalidOperationException">
+        /// The scope has no end bracket or is too short to hold an assembly name.
+        /// </exception>
         public static string GetAssemblyFrom(string fullName)
         {
             if (fullName?.StartsWith("[") == true)
             {
-                var endBracketPos = fullName.IndexOf(']');
-                if (endBracketPos > 0)
-                {
-                    // Offset 11 is the length of "[.assembly ", so "[.assembly mscorlib] X" gives
-                    // "mscorlib"; a ".module" prefix would be sliced at the same offset.
-                    return fullName.Substring(11, endBracketPos - 11); // [.assembly mscorlib] only
-                }
-                throw new InvalidOperationException("No end bracket for assembly or module found.");
+                var nameLength = GetScopeEnd(fullName) - AssemblyScopePrefix.Length;
+                if (nameLength < 0)
+                {
+                    throw new InvalidOperationException(
+                        $"No assembly name found in '{fullName}', expected '{AssemblyScopePrefix}name] type'.");
+                }
+                // "[.assembly mscorlib] X" gives "mscorlib"; a ".module" prefix would be sliced
+                // at the same offset.
+                return fullName.Substring(AssemblyScopePrefix.Length, nameLength); // [.assembly mscorlib] only
             }
             // Unscoped or null names give an empty string, not null.
             return string.Empty;
